The defaults editors in the type shortcuts screen only work for exactly one selected custom shortcut; with two or more rows selected the group is disabled. Giving several shortcuts the same per-database default means repeating the same input row by row. Let the user edit the defaults of all selected custom shortcuts together. Settings on which the selection disagrees should appear blank or unchecked, be named in the group caption with the number of selected shortcuts, and keep each shortcut's own value until the user changes that setting. Editing a single shortcut must work as before.

The screen already treats multiple selection as normal in one respect: the selection handler enables the remove button for any number of rows above zero. The defaults editors don't follow. HandleDefaultValueEditors enables the group only when SelectedRowsCount equals 1 and returns straight after for any other count. Someone who wants the same default on six shortcuts therefore has to select a row, check the database type and enter the value six times.

The cause is not only that condition. The whole flow hangs on one field, _singleSelectedTypeShortcut: the selection code fills it, the database type handler reads the defaults from it, and HandleDefaultsInUIChanged writes back to it. Relaxing the row count alone would enable editors that still know of one shortcut. So I replace the field with a list of the selected shortcuts and move all three methods over to it.

The hard part is the write. Today all three settings go out together on every change: the trimmed text, the checkbox and the preferred type. For one shortcut that is harmless, because the editors show exactly what is stored. For several, a plain loop over the present call would be destructive: changing the preferred type would also push one text value and one checkbox state into every shortcut, wiping out differences the user never touched.

I therefore keep one marker per setting that says the selected shortcuts disagree on it. While a marker is set, the write takes that setting from each shortcut's own current defaults; once the user touches the editor the marker drops and the editor's content applies to all. With one shortcut selected there is only one value per setting, so no marker is ever set and the values written are the same three as today.

Take two shortcuts whose defaults for the chosen driver are "0", unchecked, type 3 and "1", unchecked, type 3. Under the present lines, selecting both disables the group and nothing can be edited. Under the new lines the text box is blank because the values differ, the checkbox is unchecked and type 3 is loaded. Picking type 5 stores "0", false, 5 on the first and "1", false, 5 on the second. A plain loop would have stored an empty default on both.

With only the first of those selected, the text box shows "0" now and afterwards. Changing it to "7" and leaving the box writes "7", false, 3 in both cases. The extra read of the current defaults in the loop makes no difference there, since none of what it returns is used unless a marker is set.

The text box needs special care because its value is written on validation, which also happens when the user merely tabs through. With a blank box standing for differing values, that must not count as clearing them. Comparing the text with what was loaded would protect that case, but it would also make it impossible to clear the default on purpose, as blank equals blank. I listen to the text changing instead: typing something and deleting it again drops the marker, so leaving the box then stores an empty default on every shortcut, while tabbing through leaves each value alone.

The checkbox follows the same rule. When the shortcuts disagree it shows unchecked; checking it sets the flag on all, and unchecking it again clears it on all. A third, grayed state would be more expressive, but how the control moves out of that state and whether it raises its changed event on the way depends on settings I would have to check first. I prefer to say in the caption which settings differ, which also covers the text box and the combo with one mechanism.

For the preferred type I still let InitializePreferredDbTypeCombo fill the list, passing the first value found, and then reset the edit value to null when the shortcuts disagree. That avoids changing the method for the sake of a blank selection. The existing fallback that turns an empty combo into -1 stays, but it must not reach shortcuts with differing types; the marker prevents that. Picking any entry in the combo drops the marker and applies that entry to all.

All the filling happens while _suppressEvents is set, so the changed handlers must respect that flag before they drop a marker. Otherwise loading the first type found into the combo during a refill would cancel the marker that had just been computed. The markers are also reset at the start of each refill, so moving to an empty database type leaves none behind.

The caption is the designer's text when zero or one shortcut is selected, which I capture right after the components are initialised. For more than one it gains the count, and the names of the settings that still differ. I refresh it after a selection change, after a refill and after a write. The refill does it in the finally block, so the early return for an empty database type is covered too. The text box marker drops while typing, but the caption follows only when the box validates, which fits the moment the value is really stored.

For picking the database type after a selection, the present rule is that a shortcut with stored defaults gets the first row and one without leaves it empty. I extend that to any shortcut in the selection having stored defaults. Rows that do not yield a TypeShortcut are skipped when the list is built. The group stays enabled on the row count rather than on the number of shortcuts found, so a single selected row of that sort behaves as it does now, with nothing to write to.

One more thing deserves caution: writing defaults into a shortcut in a bound list may make the grid react, possibly even with another selection change. I therefore read all editor values and markers into locals before the loop, and the selection code assigns a fresh list rather than emptying the old one. The running loop then finishes on the shortcuts it started with and with the values the user entered.

A test should pin down that one selected shortcut receives the same three values as before, that changing one setting on several shortcuts leaves the differing others alone, and that tabbing through a blank text box changes no default. It should also cover clearing differing defaults by typing and deleting, toggling a checkbox on which the shortcuts disagree, and the caption returning to its plain text when the selection shrinks to one. The comments that speak of a single shortcut, at the top of the file, on the field and in the selection handler, become untrue and have to be brought in line.

@@ -1,11 +1,12 @@
 /*
  * Lets the user edit custom type shortcuts in one grid, view system shortcuts read-only in
- * another, and set per-database-driver defaults for one selected custom shortcut. The constructor
- * stores the three collections and OnLoad binds them. A grid selection change runs
- * HandleDefaultValueEditors, which records the single selected shortcut and picks a database type.
+ * another, and set per-database-driver defaults for one or more selected custom shortcuts. The
+ * constructor stores the three collections and OnLoad binds them. A grid selection change runs
+ * HandleDefaultValueEditors, which records the selected shortcuts and picks a database type.
  * Picking a database type runs HandleDatabaseTypeSelectionChanged, which loads that driver's
- * defaults into the editors. Editor changes then flow through HandleDefaultsInUIChanged back into
- * the shortcut, unless _suppressEvents is set while the editors are being refilled.
+ * defaults into the editors; a setting on which the shortcuts differ is left blank or unchecked.
+ * Editor changes then flow through HandleDefaultsInUIChanged back into every selected shortcut,
+ * unless _suppressEvents is set while the editors are being refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,19 @@
 		private TypeShortcutBindingList _customTypeShortcutCopies;
         private HashSet<Type> _representedTypes;
         /// <summary>
-        /// The shortcut whose per-driver defaults the editors show; it is null unless exactly one
-        /// grid row is selected and that row holds a TypeShortcut.
-        /// </summary>
-        private TypeShortcut _singleSelectedTypeShortcut;
+        /// The shortcuts whose per-driver defaults the editors show. Rows which don't hold a
+        /// TypeShortcut are left out, so it can be empty while a row is selected.
+        /// </summary>
+        private List<TypeShortcut> _selectedTypeShortcuts = new List<TypeShortcut>();
+        /// <summary>
+        /// Each is true as long as the selected shortcuts have different values for that setting
+        /// and the user hasn't touched its editor. Every shortcut then keeps its own value.
+        /// </summary>
+        private bool _defaultValueDiffers, _alsoOnPkFieldsDiffers, _preferredDbTypeDiffers;
+        /// <summary>
+        /// The caption of the defaults group box as set in the designer.
+        /// </summary>
+        private string _defaultsGroupBoxCaption;
         /// <summary>
         /// True only while HandleDatabaseTypeSelectionChanged fills the editors, so their change
         /// events don't write those values back into the shortcut.
@@ -56,6 +66,8 @@
 		public TypeShortcutsEditor(List<TypeShortcut> systemShortcuts, TypeShortcutBindingList customTypeShortcutCopies, HashSet<Type> representedTypes)
 		{
 			InitializeComponent();
+			_defaultsGroupBoxCaption = _defaultsGroupBox.Text;
+			_defaultValueTextBox.TextChanged += _defaultValueTextBox_TextChanged;
 			// Only the item type is set here; the real list of types is bound in FillControls once
 			// the control loads.
 			_representedTypeBindingSource.DataSource = typeof(Type);
@@ -90,25 +102,23 @@
             {
                 return;
             }
-            // The old selection is reset first, so when no single shortcut is selected the editors
-            // stay empty and the group box is disabled.
-            _singleSelectedTypeShortcut = null;
+            // The old selection is reset first, so when no shortcut is selected the editors stay
+            // empty and the group box is disabled. A new list is assigned instead of clearing the
+            // old one, as HandleDefaultsInUIChanged might be enumerating it.
+            _selectedTypeShortcuts = new List<TypeShortcut>();
             _databaseTypeComboBox.SelectEmptyRow();
-            // With 0 rows or 2 rows selected the defaults group is disabled; only exactly 1
-            // selected row enables it.
-            _defaultsGroupBox.Enabled = _customTypeShortcutsMainView.SelectedRowsCount == 1;
-            if(_customTypeShortcutsMainView.SelectedRowsCount != 1)
-            {
-                return;
-            }
-            // get selected object and process it.
-            var selectedRow = _customTypeShortcutsMainView.GetSelectedRows().First();
-            _singleSelectedTypeShortcut = _customTypeShortcutsMainView.GetRow(selectedRow) as TypeShortcut;
+            _defaultsGroupBox.Enabled = _customTypeShortcutsMainView.SelectedRowsCount > 0;
+            if(_customTypeShortcutsMainView.SelectedRowsCount > 0)
+            {
+                _selectedTypeShortcuts = _customTypeShortcutsMainView.GetSelectedRows()
+                                                .Select(r => _customTypeShortcutsMainView.GetRow(r)).OfType<TypeShortcut>().ToList();
+            }
+            UpdateDefaultsGroupBoxCaption();
             // select first database type and add defaults, if available
-            if(null != _singleSelectedTypeShortcut && _singleSelectedTypeShortcut.DefaultValuesPerDriverID.Count > 0)
-            {
-                // A shortcut without any stored defaults leaves the database type empty, so the
-                // user must pick one.
+            if(_selectedTypeShortcuts.Any(s => s.DefaultValuesPerDriverID.Count > 0))
+            {
+                // If none of the selected shortcuts has stored defaults, the database type is left
+                // empty, so the user must pick one.
                 _databaseTypeComboBox.SelectFirstRow();
             }
         }
@@ -127,20 +137,36 @@
                 _alsoOnPkFieldsCheckbox.Checked = false;
                 _preferredDbTypeComboBox.Properties.DataSource = null;
                 _preferredDbTypeComboBox.EditValue = null;
+                _defaultValueDiffers = false;
+                _alsoOnPkFieldsDiffers = false;
+                _preferredDbTypeDiffers = false;
 
                 var selectedDatabaseDriverID = _databaseTypeComboBox.GetDriverIDOfSelectedTargetDatabase();
-                if(string.IsNullOrEmpty(selectedDatabaseDriverID) || null == _singleSelectedTypeShortcut)
+                if(string.IsNullOrEmpty(selectedDatabaseDriverID) || _selectedTypeShortcuts.Count <= 0)
                 {
                     return;
                 }
-                var typeDefaults = _singleSelectedTypeShortcut.GetDefaultsForDriverID(selectedDatabaseDriverID);
-                _defaultValueTextBox.Text = typeDefaults.Value;
-                _alsoOnPkFieldsCheckbox.Checked = typeDefaults.AlsoOnPkFields;
-                InitializePreferredDbTypeCombo(selectedDatabaseDriverID, typeDefaults.PreferredDbType);
+                var typeDefaults = _selectedTypeShortcuts.Select(s => s.GetDefaultsForDriverID(selectedDatabaseDriverID)).ToList();
+                var defaultValues = typeDefaults.Select(d => d.Value ?? string.Empty).Distinct().ToList();
+                var alsoOnPkFieldsValues = typeDefaults.Select(d => d.AlsoOnPkFields).Distinct().ToList();
+                var preferredDbTypes = typeDefaults.Select(d => d.PreferredDbType).Distinct().ToList();
+                _defaultValueDiffers = defaultValues.Count > 1;
+                _alsoOnPkFieldsDiffers = alsoOnPkFieldsValues.Count > 1;
+                _preferredDbTypeDiffers = preferredDbTypes.Count > 1;
+
+                // A setting on which the shortcuts differ is shown blank or unchecked.
+                _defaultValueTextBox.Text = _defaultValueDiffers ? string.Empty : defaultValues[0];
+                _alsoOnPkFieldsCheckbox.Checked = !_alsoOnPkFieldsDiffers && alsoOnPkFieldsValues[0];
+                InitializePreferredDbTypeCombo(selectedDatabaseDriverID, preferredDbTypes[0]);
+                if(_preferredDbTypeDiffers)
+                {
+                    _preferredDbTypeComboBox.EditValue = null;
+                }
             }
 		    finally
 		    {
 		        _suppressEvents = false;
+		        UpdateDefaultsGroupBoxCaption();
 		    }
 		}
 
@@ -195,16 +221,56 @@
                 return;
             }
             string driverID = _databaseTypeComboBox.GetDriverIDOfSelectedTargetDatabase();
-            if(string.IsNullOrEmpty(driverID) || null == _singleSelectedTypeShortcut)
+            if(string.IsNullOrEmpty(driverID) || _selectedTypeShortcuts.Count <= 0)
             {
                 return;
             }
             // When nothing is selected in the combo, -1 is stored, the same value as the "Database
-            // Default" entry.
+            // Default" entry, unless the combo is blank because the shortcuts differ.
             var preferredDbTypeValues = _preferredDbTypeComboBox.EditValue as Pair<string, int> ?? new Pair<string, int>("Default", -1);
-            // All three values are written together on every change, so the stored defaults always
-            // match the editors as a whole.
-            _singleSelectedTypeShortcut.SetDefaultsForDriverId(driverID, _defaultValueTextBox.Text.Trim(), _alsoOnPkFieldsCheckbox.Checked, preferredDbTypeValues.Value2);
+            // Everything is read from the editors up front, so a grid refresh caused by a write
+            // can't influence the shortcuts which are still to be written.
+            string defaultValue = _defaultValueTextBox.Text.Trim();
+            bool alsoOnPkFields = _alsoOnPkFieldsCheckbox.Checked;
+            bool keepDefaultValue = _defaultValueDiffers;
+            bool keepAlsoOnPkFields = _alsoOnPkFieldsDiffers;
+            bool keepPreferredDbType = _preferredDbTypeDiffers;
+            // All three values are written together on every change; a setting which differs and
+            // which isn't touched by the user is written back with the shortcut's own value.
+            foreach(var typeShortcut in _selectedTypeShortcuts)
+            {
+                var currentDefaults = typeShortcut.GetDefaultsForDriverID(driverID);
+                typeShortcut.SetDefaultsForDriverId(driverID,
+                                                    keepDefaultValue ? (currentDefaults.Value ?? string.Empty) : defaultValue,
+                                                    keepAlsoOnPkFields ? currentDefaults.AlsoOnPkFields : alsoOnPkFields,
+                                                    keepPreferredDbType ? currentDefaults.PreferredDbType : preferredDbTypeValues.Value2);
+            }
+            UpdateDefaultsGroupBoxCaption();
+        }
+
+
+        private void UpdateDefaultsGroupBoxCaption()
+        {
+            if(_selectedTypeShortcuts.Count <= 1)
+            {
+                _defaultsGroupBox.Text = _defaultsGroupBoxCaption;
+                return;
+            }
+            var differingSettings = new List<string>();
+            if(_defaultValueDiffers)
+            {
+                differingSettings.Add("default value");
+            }
+            if(_alsoOnPkFieldsDiffers)
+            {
+                differingSettings.Add("also on PK fields");
+            }
+            if(_preferredDbTypeDiffers)
+            {
+                differingSettings.Add("preferred DB type");
+            }
+            string differences = differingSettings.Count > 0 ? "; different: " + string.Join(", ", differingSettings.ToArray()) : string.Empty;
+            _defaultsGroupBox.Text = string.Format("{0} ({1} shortcuts selected{2})", _defaultsGroupBoxCaption, _selectedTypeShortcuts.Count, differences);
         }
 
 		#endregion
@@ -257,8 +323,7 @@
 
         private void _customTypeShortcutsMainView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-            // The remove button works for any number of selected rows, while the defaults editors
-            // need exactly one.
+            // Both the remove button and the defaults editors work for any number of selected rows.
             _removeSelectedButton.Enabled = _customTypeShortcutsMainView.SelectedRowsCount > 0;
             HandleDefaultValueEditors();
         }
@@ -292,14 +357,35 @@
         }
 
         
+        /// <summary>
+        /// Only records that the user typed something, so leaving a blank editor untouched doesn't
+        /// clear differing values. The value itself is written when the editor validates.
+        /// </summary>
+        private void _defaultValueTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if(!_suppressEvents)
+            {
+                _defaultValueDiffers = false;
+            }
+        }
+
+
         private void _alsoOnPkFieldsCheckbox_CheckedChanged(object sender, EventArgs e)
         {
+            if(!_suppressEvents)
+            {
+                _alsoOnPkFieldsDiffers = false;
+            }
             HandleDefaultsInUIChanged();
         }
 
 
         private void _preferredDbTypeComboBox_EditValueChanged(object sender, EventArgs e)
         {
+            if(!_suppressEvents)
+            {
+                _preferredDbTypeDiffers = false;
+            }
             HandleDefaultsInUIChanged();
         }
     }
